The summation always runs until the iteration count reaches seven, or until Esc is pressed. That number is written straight into the stop test, so a report that needs fewer period blocks cannot stop sooner. It keeps looping and fills blocks nobody reads. Callers should be able to choose a lower limit, either when they obtain the summation or afterwards. Limits that are not positive, or that go beyond the blocks the summation fills today, must be refused. Existing callers must keep today's behaviour of seven exactly.

Right now RowLoadData computes RowBreak as Runtime.IterCount(this, 0) >= 7 and then ORs in Keyboard.PoolEscKey(). The stop is honoured only when executionControl.CurrentDataRow is not -1. Otherwise the row loads and the method returns true. Apart from Esc, the seven is the only thing that decides how many iterations the loop in Run gets. RowInitialize uses the same count to choose an eleven-field block at offset (IterCount - 1) * 11. So the limit also fixes how many blocks can receive amounts. Nothing in the class lets a caller change it.

I want to keep seven as the default and the ceiling, and let callers lower it. I will not allow raising it. The field numbers that FieldNum(204) through FieldNum(214) resolve to, plus their offsets, are probably laid out only for the blocks the summation fills today. A larger limit could then address fields that hold nothing meaningful. Lowering the limit only means fewer blocks get touched, and that is safe whatever the field layout is.

I will add a public constant DefaultMaxBlocks equal to 7 and a MaxBlocks property that starts at that value. Its setter rejects anything below 1 or above DefaultMaxBlocks with an ArgumentOutOfRangeException. That needs a using for System, which the file does not import yet. The stop test becomes Runtime.IterCount(this, 0) >= MaxBlocks, and I will rewrite the comment above it because it currently names 7 as the fixed threshold.

I also considered passing the limit through a new constructor. The object is made through the static Provide factory, and today's caller uses Provide(this) in the designer code. A second Provide overload that takes the limit fits better. It builds the object the same way as the existing factory and then assigns MaxBlocks, so it goes through the same validation. The existing single-argument Provide and both constructors stay as they are, so the designer call compiles and returns an object that behaves exactly as before. Code that already holds the object, such as the TaskSuma field on the parent, can also set the property before calling Run.

One concern is FieldStack, which is built with this. If it discovers fields by reflecting over the instance, a new private int backing field could shift numbering. The class already has public fields (executionControl, reflect, parent) that are clearly not part of the summed slots. So the field stack is probably driven by registered numbers rather than raw reflection, and a plain int backing field should not disturb it. I still need to check that before relying on it. Because the backing field is private and the property has no ParentProgram-style attribute, it should be invisible to whatever scans for parent links.

Two examples. With nothing set, MaxBlocks is 7. When IterCount is 6, RowBreak depends only on Esc. When it reaches 7, RowBreak is true and the loop ends provided CurrentDataRow is not -1, exactly as today. If a caller sets MaxBlocks to 3, then at an iteration count of 3 RowBreak is true. RowLoadData clears DisableKeys and returns false, so Run goes to Terminate without ever reaching the iteration whose offset would be 33. Setting 0 or 8 throws at once, and the previous limit is kept.

Edge cases stay as they were. Esc still forces a stop at any count. The CurrentDataRow == -1 rule still overrides the stop, so even with a limit of 1 the first row still loads. DisableKeys is still cleared on every return path. The limit is read on each call, so changing it between runs takes effect on the next Run. Changing it during a run is unusual but harmless, because it only moves the point at which the break is requested.

Tests should cover these cases. The default is 7. A value of 3 causes RowLoadData to return false once the iteration count is at least 3, with CurrentDataRow not -1. Values of 0, negatives, and 8 throw ArgumentOutOfRangeException and leave MaxBlocks unchanged. The two-argument Provide applies the limit, and the one-argument Provide does not. The Esc and CurrentDataRow == -1 behaviour should also be checked for identical results under a lowered limit.

@@ -5,6 +5,7 @@
  * amounts, and the control handles application events. When RowLoadData returns false, Terminate
  * runs and the control is removed.
  */
+using System;
 using KMPRuntime;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -20,6 +21,31 @@
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
+        
+        /// <summary>
+        /// Iteration limit used unless a caller lowers it; it is also the highest limit accepted,
+        /// matching the number of eleven-field blocks the summation fills.
+        /// </summary>
+        public const int DefaultMaxBlocks = 7;
+        
+        private int maxBlocks = DefaultMaxBlocks;
+        
+        /// <summary>
+        /// Iteration count at which RowLoadData requests a stop. Values outside
+        /// 1..DefaultMaxBlocks are rejected and the previous value is kept.
+        /// </summary>
+        public int MaxBlocks
+        {
+            get { return maxBlocks; }
+            set
+            {
+                if (value < 1 || value > DefaultMaxBlocks)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBlocks must be between 1 and " + DefaultMaxBlocks + ".");
+                }
+                maxBlocks = value;
+            }
+        }
         
         [ParentProgram(false, true)]
         public Wydruk parent;
@@ -47,6 +73,17 @@
         public static Suma Provide(Wydruk parentControl)
         {
             return new Suma(parentControl);
+        }
+        
+        /// <summary>
+        /// Same as Provide(Wydruk), but stops after maxBlocks iterations instead of
+        /// DefaultMaxBlocks; maxBlocks is validated by MaxBlocks.
+        /// </summary>
+        public static Suma Provide(Wydruk parentControl, int maxBlocks)
+        {
+            Suma suma = new Suma(parentControl);
+            suma.MaxBlocks = maxBlocks;
+            return suma;
         }
         
         public virtual void Run()
@@ -83,9 +120,9 @@
             executionControl.DisableKeys = true;
             
             bool Result;
-            // A stop is requested once Runtime.IterCount(this, 0) reaches 7 or Keyboard.PoolEscKey
-            // reports true.
-            bool RowBreak = Runtime.IterCount(this, 0) >= 7;
+            // A stop is requested once Runtime.IterCount(this, 0) reaches MaxBlocks (7 unless a
+            // caller lowers it) or Keyboard.PoolEscKey reports true.
+            bool RowBreak = Runtime.IterCount(this, 0) >= MaxBlocks;
             
             RowBreak = RowBreak || Keyboard.PoolEscKey();
 
